When the wizard switches to another page, nothing places the keyboard focus on that page. Someone who presses the Next button by keyboard still has to tab or click into the first input field every time. A page should be able to say, in the designer or in its own code, which of its controls is ready for input once it appears, and this should also hold for the closing page in both its text and its browser form. If that control is hidden or disabled, the next usable one should get the focus. Pages that specify nothing must behave exactly as today.

ShowPage adds the new page to form.panelInhalt, calls page.Init() and ends with form.ResumeLayout(). Both ShowEnde variants follow the same pattern with form.pageEnde, except that they fill in the summary or the browser before resuming layout. None of these lines selects a control, so the keyboard focus is left to whatever Windows Forms makes of the swap. If the user triggered the change from a button outside the content panel, the focus most likely stays on that button, and the freshly shown page waits for a Tab or a click.

A page can already describe itself to the base class through designer properties: HelpId is a plain virtual property backed by a field and marked as visible to designer serialization. The control that should receive the focus is the same sort of per-page fact, so I add a StartControl property in the same shape, with a field m_StartControl that defaults to null. Derived pages can pick it from the property grid or assign it in code. I also give it a DefaultValue of null, so the designer writes nothing for pages that leave it alone.

The alternative would be to let each page select its own control in its Init override. That spreads the same few statements over several pages, and it runs at an awkward moment: Init is called while the layout is still suspended and, in ShowEnde, before the summary text is set or the visibility of the text box and browser is switched. A choice made there could land on a control that is hidden a moment later. Doing it centrally, after ResumeLayout, means the page is in its final state when the focus is decided.

That order has another benefit. Because the new SetStartFocus runs after Init, a page can still change StartControl inside its own Init, for instance depending on whether a field is already filled. The property is read only at the end, so the most recent value counts. SetStartFocus is protected, which also allows a page to call it again later if it re-enables its input.

SetStartFocus first returns if StartControl is null or is not contained in the page. The null case is what keeps existing pages unchanged: no focus call is made at all. The containment check covers a reference to something elsewhere on the form, which would otherwise pull the focus out of the page that was just shown.

For a valid control I ask CanSelect rather than CanFocus. CanSelect is false for hidden or disabled controls, and also for things such as labels and group boxes that are not meant to hold the focus, whereas CanFocus would accept a visible label. If it is true, Select() makes it the active control. Otherwise SelectNextControl searches forward from it, honouring tab stops and nested containers, without wrapping. Naming a group box therefore leads to the first tab stop inside it, and if nothing usable follows, the focus stays where it is.

Take a page with a text box and the focus on the Next button. Today ShowPage(page) runs Init and resumes layout, and no line here touches the text box. With StartControl set to the text box, the same call ends with the text box as the active control and typing goes straight into it. If Init disables the text box and an enabled check box follows in the tab order, CanSelect is false and the check box is selected instead.

The closing page is the more interesting case. PageDatenSenden calls ShowEnde(result2, true), which hides txtSummary and shows the browser. If StartControl on the closing page were txtSummary, ShowEnde(text) would select it, while the browser form would find it hidden and move on to the next tab stop after it. Whether that is the browser depends on the tab order of that page, which still has to be checked before someone sets the property there. No third setting for the browser form is needed for this.

What I cannot settle from this class is whether the main form does something with the focus after a page's Next or Previous returns, such as disabling or selecting a button. If it does, that would come later and win, so it should be checked when the first page starts using the property. No signature changes, so calls like ShowPage(form.pageStart) in PageReset compile as before.

A test should host a small page in a shown form and pin down four things: with StartControl unset, the active control is the same as before the switch; with an enabled text box, that box is active after ShowPage; with the box disabled in Init, the following tab stop is active; and with a control from outside the page, nothing moves. Both ShowEnde variants deserve the same check, since each has its own call to SetStartFocus.

@@ -35,6 +35,9 @@
 
 		private int m_HelpId = -1;
 
+		// null means that showing the page leaves the focus alone.
+		private Control m_StartControl = null;
+
 		public BasisSeite()
 		{
 			InitializeComponent();
@@ -124,6 +127,30 @@
 			//-- dass bei der Zuweisung die ganze Initialisierung durchgeführt wird, muss das expressis verbis geschehen
 			page.Init();
 			form.ResumeLayout();
+			// After Init, so that a page can still choose its StartControl there.
+			page.SetStartFocus();
+		}
+
+		/// <summary>
+		/// Selects the StartControl of this page. If it is hidden, disabled or not selectable, the
+		/// next tab stop after it is selected. Without a StartControl the focus is not touched.
+		/// </summary>
+		protected void SetStartFocus()
+		{
+			// A control outside this page must not pull the focus away from it.
+			if (m_StartControl == null || !Contains(m_StartControl))
+			{
+				return;
+			}
+			if (m_StartControl.CanSelect)
+			{
+				m_StartControl.Select();
+			}
+			else
+			{
+				// Searches forward through nested containers, but does not wrap to the first control.
+				SelectNextControl(m_StartControl, true, true, true, false);
+			}
 		}
 
 		protected void ShowEnde(string text)
@@ -137,6 +164,7 @@
 			// The summary is set after Init so that Init cannot overwrite it.
 			form.pageEnde.txtSummary.Text = text;
 			form.ResumeLayout();
+			form.pageEnde.SetStartFocus();
 		}
 
 		protected void ShowEnde(string text, bool mitBrowser)
@@ -164,6 +192,8 @@
 				form.pageEnde.txtSummary.Text = text;
 			}
 			form.ResumeLayout();
+			// Only now is it settled whether the summary or the browser is visible.
+			form.pageEnde.SetStartFocus();
 		}
 
 		[Localizable(true)]
@@ -190,6 +220,24 @@
 			set
 			{
 				m_HelpId = value;
+			}
+		}
+
+		/// <summary>
+		/// Control on this page that receives the focus when the page is shown. It may be changed
+		/// in Init. null leaves the focus where it is.
+		/// </summary>
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual Control StartControl
+		{
+			get
+			{
+				return m_StartControl;
+			}
+			set
+			{
+				m_StartControl = value;
 			}
 		}
 
